A jump toast closes by itself after a fixed two seconds, while every other toast style stays until something else pops it. A caller can neither ask for a fade, scroll, digital or plain toast that goes away on its own, nor give a jump toast a longer or shorter stay, or an unlimited one. Let callers choose the stay, in seconds after the animation, both when creating the toast's context and when showing through the view. Toasts without a chosen time keep today's stay. A timed toast, jump included, must close only itself: while something covers it, its time stands still.

The closing behaviour is tied to one animation. JumpToastAnim settles the scale at 1, waits on WaitForSeconds(2f) and then calls Pop on the ContextManager singleton. The comment beside it says that this is the only animation that closes its toast and that the other styles stay until something else pops them. How a toast appears and how long it stays are two separate questions, but here choosing the first decides the second.

The caller has no way round this. ToastContext carries only content and toastStyle, and the view copies just those two from ToastContext.Instance when it initialises. A caller who wants a faded message that vanishes after three seconds has to keep a timer and pop the stack from outside. A caller who wants a jump toast to stay for five seconds cannot get that at all, because the 2f sits inside the coroutine.

The natural carrier for the answer is the context, since the view already takes its text and style from there on entry. I give ToastContext a holdSeconds field and a three-argument constructor. The two-argument constructor stays and delegates to it, so existing calls keep compiling. Treasure, for one, pushes a ToastContext directly, and DoorIconTrigger loads the toast prefab from resources, so neither the present construction nor the resource path should move.

What a toast does without a chosen time must remain as it is, so the default depends on the style. DefaultHoldSeconds returns 2 for ToastStyle.JUMP and StayOpen, which is -1, for everything else. I prefer a negative value with a name over a nullable float, because it also lets a caller say explicitly that a jump toast should never close itself. A null could only mean "use the default", and I would need a second signal for staying open.

The view's two-argument Show pops the current context and pushes a fresh ToastContext, so it would drop a chosen time unless it can receive one. I add an overload with the hold time and let the old form call it with the style's default. The pop-then-push order inside stays the same. The one-argument Show changes only the label, so it has no business with timing and I leave it alone.

For the closing itself, I could copy the wait and the Pop to the end of each animation, but that means four copies of one rule plus a fifth for the plain style. The small starter methods are a better seam. JumpToast, FadeToast, DigitalToast and ScrollToast each do nothing but start one coroutine by name. If they instead hand their enumerator to PlayThenClose, that wrapper runs the animation to its end and then runs CloseAfterHold. The animations go back to being only animations, and the jump one loses its wait and its Pop.

NormalToast has no animation, so it reveals tip and starts CloseAfterHold directly. With the default of -1 that coroutine meets the negative check and ends at once, so a plain toast stays up as it does now. The same check is what keeps the default fade, digital and scroll toasts open after their animations.

Offering this to every style makes an existing weakness more important. Pop takes no argument, so it presumably removes whatever context is on top. If another screen is pushed over a jump toast during its two seconds, the toast's timer fires regardless and closes that other screen. With one style that is a rare annoyance; with all styles able to time out it would be easy to hit, so a timed toast has to know whether it is covered.

The view already has OnPause and OnResume overrides that only call their base versions. The context manager probably calls them when another context is pushed on top and when that one goes away, which is exactly the information needed. I set isCovered in the first and clear it in the second. Init clears it too, so a view that is entered again after being paused does not begin with a stale flag. That the manager pauses the covered view, and that the base class leaves its object active while paused, still has to be checked.

There are two ways to treat covered time. The clock could keep running and the toast could close the moment it is uncovered, or the clock could stop. I choose to stop it, because a message hidden for most of its stay has not been read, and a toast that flashes up and vanishes looks like a fault. So CloseAfterHold adds Time.deltaTime only while isCovered is false, and it loops while the toast is covered or elapsed is below holdSeconds. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or frozen game affects the stay as before.

Take a jump toast with no chosen time, covered one second after its animation ends and uncovered five seconds later. Under the present code WaitForSeconds(2f) finishes at second two, and Pop is called while the other screen is on top. Under the new code elapsed stops near 1, resumes at second six and reaches 2 around second seven, when the toast is on top and pops itself. If nothing covers it, both versions pop about two seconds after the animation, give or take a frame.

Now take a fade toast that should stay three seconds. Today there is no argument for that, and FadeToast only starts its animation, so the toast stays until someone else pops it. With holdSeconds at 3, PlayThenClose waits for the fade to finish, elapsed climbs from 0, and the Pop follows on the first frame where it is no longer below 3. The same toast made with two arguments carries -1 and stays, as it does now.

Zero needs care, above all for the plain style, where CloseAfterHold is started straight from NormalToast while the view is still being entered. Popping at that moment would change the stack in the middle of a push. The loop therefore yields one frame before its first check, so a hold of 0 closes the toast on the next frame at the earliest. A covered toast with a hold of 0 also waits, because the loop condition tests isCovered separately from the elapsed time.

The opening comment needs mending as well, since it says only the jump animation pops its own context. It also claims that every style except NONE reveals tip after its animation, yet the jump coroutine ends on its scale and the Pop without touching tip, so I word that accurately while leaving the behaviour alone. Tests should pin the two-second default for jump, the endless default for another style, a chosen time on a fade and on a plain toast, a jump told to stay open, and a covered toast that leaves the covering screen in place and closes after it is uncovered.

@@ -1,9 +1,12 @@
 /*
  * ToastContext carries a toast's text and style and publishes the newest one through the static
  * Instance. The Toast view reads that Instance on entry rather than the context it is handed.
- * OnEnter copies the text and style, hides tip and starts the animation for the style, and every
- * style except NONE reveals tip once its animation ends. Only the jump animation pops its own
- * context, after a two-second hold, and the view destroys its object when it exits.
+ * OnEnter copies the text, style and hold time, hides tip and starts the animation for the style.
+ * SCROLL, DIGITAL and FADE reveal tip when their animation ends, NONE reveals it at once, and JUMP
+ * leaves it hidden. After the animation the toast pops its own context once the hold time has run
+ * out, counting only the time it is not covered; a negative hold time keeps it until something else
+ * pops it. Without a given hold time JUMP holds for two seconds and the other styles stay. The view
+ * destroys its object when it exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +16,48 @@
 
 public class ToastContext : BaseContext
 {
+    /// <summary>
+    /// Hold time of a toast that never closes itself. Any other negative value means the same.
+    /// </summary>
+    public const float StayOpen = -1f;
+
+    // How long a jump toast stays when its caller gives no hold time.
+    private const float JumpHoldSeconds = 2f;
+
     public static ToastContext Instance;
     public string content;
     public ToastStyle toastStyle;
 
-    public ToastContext(string content, ToastStyle toastStyle) : base(new UIType("View/Common/Toast"))
+    /// <summary>
+    /// Seconds the toast stays after its animation before it closes itself.
+    /// </summary>
+    public float holdSeconds;
+
+    /// <summary>
+    /// Creates a toast that stays as long as is usual for its style.
+    /// </summary>
+    public ToastContext(string content, ToastStyle toastStyle)
+        : this(content, toastStyle, DefaultHoldSeconds(toastStyle))
+    {
+    }
+
+    /// <summary>
+    /// Creates a toast that closes itself holdSeconds after its animation, or never if negative.
+    /// </summary>
+    public ToastContext(string content, ToastStyle toastStyle, float holdSeconds) : base(new UIType("View/Common/Toast"))
     {
         Instance = this;
         this.content = content;
         this.toastStyle = toastStyle;
+        this.holdSeconds = holdSeconds;
+    }
+
+    /// <summary>
+    /// The hold time of a style when the caller gives none: only JUMP closes itself.
+    /// </summary>
+    public static float DefaultHoldSeconds(ToastStyle toastStyle)
+    {
+        return toastStyle == ToastStyle.JUMP ? JumpHoldSeconds : StayOpen;
     }
 }
 
@@ -31,14 +67,26 @@
     public ToastStyle toastStyle;
     public Text tip;
 
+    private float holdSeconds;
+    // True while another context lies on top of this toast.
+    private bool isCovered;
+
     public void Show(string content, ToastStyle toastStyle)
+    {
+        Show(content, toastStyle, ToastContext.DefaultHoldSeconds(toastStyle));
+    }
+
+    /// <summary>
+    /// Shows a toast that closes itself holdSeconds after its animation, or never if negative.
+    /// </summary>
+    public void Show(string content, ToastStyle toastStyle, float holdSeconds)
     {
         this.content.text = content;
         this.toastStyle = toastStyle;
 
         // Replaces the current top context with a new toast, so repeated calls don't stack toasts.
         Singleton<ContextManager>.Instance.Pop();
-        Singleton<ContextManager>.Instance.Push(new ToastContext(content, toastStyle));
+        Singleton<ContextManager>.Instance.Push(new ToastContext(content, toastStyle, holdSeconds));
     }
 
     /// <summary>
@@ -52,26 +100,36 @@
     private void NormalToast()
     {
         tip.gameObject.SetActive(true);
+        StartCoroutine(CloseAfterHold());
     }
 
     private void JumpToast()
     {
-        StartCoroutine("JumpToastAnim");
+        StartCoroutine(PlayThenClose(JumpToastAnim()));
     }
 
     private void FadeToast()
     {
-        StartCoroutine("FadeToastAnim");
+        StartCoroutine(PlayThenClose(FadeToastAnim()));
     }
 
     private void DigitalToast()
     {
-        StartCoroutine("DigitalToastAnim");
+        StartCoroutine(PlayThenClose(DigitalToastAnim()));
     }
 
     private void ScrollToast()
     {
-        StartCoroutine("ScrollToastAnim");
+        StartCoroutine(PlayThenClose(ScrollToastAnim()));
+    }
+
+    /// <summary>
+    /// Plays an animation to its end; the hold time starts only after that.
+    /// </summary>
+    private IEnumerator PlayThenClose(IEnumerator anim)
+    {
+        yield return StartCoroutine(anim);
+        yield return StartCoroutine(CloseAfterHold());
     }
 
     private IEnumerator ScrollToastAnim()
@@ -140,10 +198,33 @@
 
         lerpScale = 1.0f;
         transform.localScale = Vector3.one * lerpScale;
-
-        yield return new WaitForSeconds(2f);
-        // The only animation that closes its toast itself; the other styles stay until something
-        // else pops them.
+    }
+
+    /// <summary>
+    /// Waits out the hold time and then pops the toast's context. With a negative hold time the
+    /// toast stays until something else pops it.
+    /// </summary>
+    private IEnumerator CloseAfterHold()
+    {
+        if (holdSeconds < 0f)
+        {
+            yield break;
+        }
+
+        float elapsed = 0f;
+        // The first check comes after one frame, so that even a hold time of zero never pops the
+        // context while OnEnter is still running.
+        do
+        {
+            yield return null;
+            // Pop removes whatever is on top, so the clock stands still while the toast is covered
+            // and the toast closes only when it is on top again.
+            if (!isCovered)
+            {
+                elapsed += Time.deltaTime;
+            }
+        } while (isCovered || elapsed < holdSeconds);
+
         Singleton<ContextManager>.Instance.Pop();
     }
 
@@ -185,11 +266,13 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        isCovered = true;
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        isCovered = false;
     }
 
 
@@ -202,6 +285,9 @@
     {
         content.text = ToastContext.Instance.content;
         toastStyle = ToastContext.Instance.toastStyle;
+        holdSeconds = ToastContext.Instance.holdSeconds;
+        // A toast that is just being entered is on top, even if this view was paused before.
+        isCovered = false;
         // Hidden at each entry so that the animations can reveal it when they finish.
         if (tip != null)
         {
